Every friend is drawn with the same copied materials, so two or three friends in one room look exactly alike. They also look exactly like the local player's own body, and it is hard to tell who is who in a fight. Each friend should get a colour of their own, taken from their player id, so that the same friend keeps the same colour on every machine and in every session. The tint should be gentle enough that the game's look survives. It should be adjustable, and setting it to nothing should give today's untinted body.

Today `BodyTemplate.Add` copies each captured renderer's `sharedMaterial` into a new `Material` once per template. `RemoteBody`'s constructor then assigns that same `part.Material` as the `sharedMaterial` of every friend's matching renderer. Every friend therefore draws with exactly the same material objects, and those match what the local player wears. The constructor already receives `owner`, but it only passes it on to `PvpSync.AddHitbox`. Nothing visual depends on who the body belongs to.

What is wanted is a per-friend colour. The constructor is the one place where both the owner and each renderer are at hand, so that is where it belongs. A colour from the owner id is deterministic. Every client derives the same hue for the same friend without anything new on the wire. That matters because I must not touch the pose protocol.

The obvious route the code suggests is to give each `RemoteBody` its own `new Material(part.Material)` and set its colour. I don't want that. `RemoteBody` has no teardown of its own, since the caller probably just destroys the parent it hangs under. Per-body materials would then leak each time a friend leaves. A `MaterialPropertyBlock` per renderer overrides one colour property without creating any asset. All friends keep sharing the template's materials, and nothing needs cleaning up.

The property block needs to know which colour property the material uses. Built-in shaders use "_Color" and URP-style shaders use "_BaseColor". I'd rather find this out once, at capture time, than on every friend's construction. So `Part` gains a `ColorProperty` (nullable when the material has neither) and a `BaseColor` read from the copied material in `Add`. `Add` now builds the material into a local first so that it can ask `HasProperty` and `GetColor` on it. The `Material` stored in the part is the same object as before. Parts whose material has no colour property are simply skipped.

For the hue I multiply the owner id by the 64-bit golden-ratio constant and take the top 24 bits of the product as a fraction. Steam-style ids are large and close together. A plain modulo would give neighbouring ids nearly the same hue, while the multiply scatters them around the wheel. The multiplication must wrap, so I write it with `unchecked` in case the project builds checked. The colour is `Color.HSVToRGB(hue, 0.6f, 1f)`, saturated enough to read but not garish. Each part's final colour is `Color.Lerp(BaseColor, tint, strength)` with the alpha put back to the base alpha, so transparent parts keep their transparency.

Some worked values follow. For owner 1 the product is 0x9E3779B97F4A7C15, whose top 24 bits are 0x9E3779, giving a hue of about 0.618 (around 222°). HSV(0.618, 0.6, 1) comes out near (0.40, 0.575, 1.0), a light blue. A white part at the default strength of 0.35 becomes about (0.79, 0.85, 1.0). For owner 2 the wrapped product is 0x3C6EF372FE94F82A, giving a hue of about 0.236 (around 85°), a yellow-green. Under the present code both friends draw with the same copied material, so a white part stays plain white for both.

The strength is a public static `RemoteBody.TintStrength`, defaulting to 0.35. It is read when a body is built, and a public `ApplyTint(float)` re-applies any strength to an existing body. Strength is clamped to 0..1. At 0 the block is cleared before `SetPropertyBlock`, so the renderer falls back to the shared material untouched, which is exactly today's look. I clear and set an empty block rather than passing null, because a null argument through the interop layer is something I'd rather not rely on.

To apply blocks after construction, `RemoteBody` keeps a `MeshRenderer[]` beside `_parts`, filled in the same loop. It also stores the owner colour in a readonly `_tint` computed in the constructor before the loop. `ApplyTint` is called once after the loop. Shadow-only pieces get tinted as well, which is harmless since they are not drawn in colour.

Callers see no difference in signatures. `new RemoteBody(template, _root.transform, _owner)` and `Apply(in p)` compile and behave as before for pose placement. `BodyTemplate.Current` and `Parts` keep their shape, with two extra fields on `Part`. The only visible change is the tint itself. Hitboxes, scales, shadows and solver indices are untouched.

A test should pin down a few things. The same owner must always yield the same colour, and owners 1 and 2 must land far apart in hue. Strength 0 must leave every renderer without a colour override. Alpha must survive the lerp. A material without "_Color" or "_BaseColor" must be skipped without an exception.

@@ -24,6 +24,10 @@
         public Vector3 Scale;
         public ShadowCastingMode Shadows;
         public int Index;    // into the solver's output
+        // The material's main colour property, "_BaseColor" or "_Color", or null when it has
+        // neither; BaseColor is that property's captured value.
+        public string? ColorProperty;
+        public Color BaseColor;
     }
 
     public readonly List<Part> Parts = [];
@@ -156,14 +160,19 @@
 
     private void Add(MeshRenderer r, int index)
     {
+        var material = new Material(r.sharedMaterial);
+        string? colorProperty = material.HasProperty("_BaseColor") ? "_BaseColor"
+            : material.HasProperty("_Color") ? "_Color" : null;
         Parts.Add(new Part
         {
             Name = r.name,
             Mesh = r.GetComponent<MeshFilter>().sharedMesh,
-            Material = new Material(r.sharedMaterial),
+            Material = material,
             Scale = r.transform.lossyScale,
             Shadows = r.shadowCastingMode,
             Index = index,
+            ColorProperty = colorProperty,
+            BaseColor = colorProperty != null ? material.GetColor(colorProperty) : Color.white,
         });
         _sources.Add(r);
     }
@@ -230,6 +239,14 @@
     private readonly Transform[] _parts;
     private readonly PartPose[] _poses;
     private readonly GameObject _root;
+    private readonly MeshRenderer[] _renderers;
+    private readonly Color _tint;
+
+    /// <summary>
+    /// How far each friend's body is blended toward their own colour, from 0 (the game's look)
+    /// to 1 (the colour alone). Read when a body is built.
+    /// </summary>
+    public static float TintStrength = 0.35f;
 
     public RemoteBody(BodyTemplate template, Transform parent, ulong owner)
     {
@@ -237,6 +254,8 @@
         _root = new GameObject("Body");
         _root.transform.SetParent(parent, false);
         _parts = new Transform[template.Parts.Count];
+        _renderers = new MeshRenderer[template.Parts.Count];
+        _tint = OwnerColor(owner);
         // _poses is sized by the solver's outputs, which can differ from the number of parts; each
         // part reads its slot through Index.
         _poses = new PartPose[template.Solver.Count];
@@ -259,7 +278,43 @@
                 PvpSync.AddHitbox(go, part.Mesh, owner);
 
             _parts[i] = go.transform;
-        }
+            _renderers[i] = renderer;
+        }
+        ApplyTint(TintStrength);
+    }
+
+    /// <summary>
+    /// Blends every part toward this friend's colour by the given strength, through a property
+    /// block so the template's shared materials stay as they are.
+    /// </summary>
+    public void ApplyTint(float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        var block = new MaterialPropertyBlock();
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            var part = _template.Parts[i];
+            if (part.ColorProperty == null) continue;
+            block.Clear();
+            // Strength 0 leaves the block empty, so the part draws with the captured material as is.
+            if (strength > 0f)
+            {
+                var c = Color.Lerp(part.BaseColor, _tint, strength);
+                c.a = part.BaseColor.a;
+                block.SetColor(part.ColorProperty, c);
+            }
+            _renderers[i].SetPropertyBlock(block);
+        }
+    }
+
+    /// <summary>
+    /// A colour of the owner's own, the same on every machine: the golden-ratio multiplier
+    /// scatters neighbouring ids, and the top 24 bits of the product become the hue.
+    /// </summary>
+    private static Color OwnerColor(ulong owner)
+    {
+        float hue = (unchecked(owner * 0x9E3779B97F4A7C15UL) >> 40) / 16777216f;
+        return Color.HSVToRGB(hue, 0.6f, 1f);
     }
 
     public void Apply(in PoseData pose)
